The button behind LaunchGeotabCommand does not follow the state it depends on. The command is meant to run only while the page model is not busy, but a change in IsBusy never reaches the button. A page bound while busy can keep a dead button, and one that becomes busy later keeps a live one. A launch that is still pending does not block a second one either.

The button should follow IsBusy and be unavailable while a launch is pending. A tap arriving in either state should do nothing, and the button should return after success or failure.

The constructor builds LaunchGeotabCommand from a lambda that awaits LaunchGeotab and a condition that returns !IsBusy. The condition reads correctly, but a Xamarin.Forms Command does not watch the values its condition depends on. A bound button asks CanExecute when the command is attached, and asks again only when the command raises CanExecuteChanged. That event comes from ChangeCanExecute, and neither the constructor nor LaunchGeotab calls it.

So the condition is in effect a snapshot. Suppose the page is bound while IsBusy is true. CanExecute returns false, the button is disabled, and when IsBusy later becomes false nobody tells the button. The driver is left on an error page whose one way forward is dead. In the opposite order, the button is bound while idle, the model becomes busy, and the button stays enabled although the condition would now say no.

There is a second gap in the same rule. LaunchGeotab goes straight into its try block and awaits Launcher.OpenAsync without recording that a launch has started. While that await is outstanding, IsBusy is whatever it was before, so the condition still returns true. A second tap in that window makes a second OpenAsync call for the same URI.

The two belong together, because both concern when the launch may be offered, and fixing only one leaves the button wrong. If I record a pending launch but never announce it, the button does not change. If I only forward IsBusy, a pending launch still blocks nothing. I want one condition covering both inputs and one routine that tells the command to ask again.

The tempting shortcut is to set IsBusy to true around the await. I decide against it because IsBusy is inherited and probably drives other things, such as a progress indicator, and another operation may own it at that moment. If LaunchGeotab reset it to false in its own cleanup, it could end somebody else's busy period. A private IsLaunchPending keeps the launch's own state separate, and CanLaunch combines the two as !IsBusy && !IsLaunchPending.

For IsBusy itself I subscribe to the model's own PropertyChanged in the constructor. The existing setters already report through RaisePropertyChanged, so this is the channel the page listens to as well. It rests on the base class raising a notification when IsBusy changes, which it probably does since the property is there to be bound, but that should be checked. The handler also reacts to a null or empty property name, which by convention means that every property may have changed. The model is subscribing to itself, so this does not prolong its lifetime.

Announcing the state is not sufficient by itself. Command.Execute runs its action without consulting the condition, so a tap already on its way, or code calling Execute directly, would still get through. LaunchGeotab therefore checks CanLaunch first and returns when it is false. This is a visible difference: calling Execute while IsBusy is true reaches OpenAsync today and will do nothing afterwards. That is what the condition always claimed, so I consider it part of the fix.

Clearing the pending state belongs in a finally block. The catch swallows every System.Exception, for instance when no installed app handles the URI, and the page must not lose its button because of that. With finally, success and failure both end with IsLaunchPending false and the command refreshed, so the driver can install the app and try again. The exception is still swallowed, and I leave that alone because this change is about availability, not about reporting failures.

Take concrete values for the busy case. The model is bound with IsBusy true and then changes to false. Under the present lines CanExecute returns false once, CanExecuteChanged is never raised, and the button stays disabled even though a fresh call to CanExecute would return true. Under the new lines the first answer is also false, but the notification for IsBusy reaches the handler, ChangeCanExecute runs, the button asks again, gets true and becomes usable.

Now take two Execute calls on an idle model, the second arriving before the first OpenAsync finishes. Today both calls reach OpenAsync, which makes two requests. With the change, the first call sets IsLaunchPending to true and CanExecute becomes false. The second finds CanLaunch false and returns, so there is one request. When the first finishes, the flag drops to false and CanExecute returns true again, provided IsBusy is false.

There is a limit to what this covers. The pending state lasts exactly as long as the awaited task. On a platform where OpenAsync hands back a task that is already complete, the window is very short, and a later tap counts as a new launch. I do not add a delay to stretch it, since any duration would be a guess and could hold the button back after a quick failure.

LaunchGeotabCommand has a public setter typed as ICommand, so someone may replace the command with another implementation. I keep that type and have the refresh routine test for Command before calling ChangeCanExecute. A different implementation is left to announce its own changes. The IsLaunchPending setter skips the refresh when the value is unchanged, in keeping with the other setters here. Threading deserves a thought too: ChangeCanExecute makes the button update at once, so IsBusy should be changed on the UI thread. That is probably already the case, but worth confirming. The continuation after the await normally resumes there when the command starts from a tap.

What callers use does not move. The router resolves GeotabErrorPageModel with an error type and compares the root page title with GeotabErrorPageModel.TITLE. The constructor keeps its parameters and still assigns Title from that constant, so both continue to work. The comments do need attention: the one above the command describes only the busy condition, and the summary on LaunchGeotab says nothing is reported back to the page, which stops being quite true once the button reflects the launch. The file header should mention the rule as well.

A test should pin down the announcements, not just the final answers, because calling CanExecute afresh already gives the right result for IsBusy today. It should subscribe to CanExecuteChanged, change IsBusy in both directions and expect a notification each time with the matching answer. Another should call Execute while IsBusy is true and expect no launch attempt. A third should let a launch fail and expect CanExecute to be true afterwards. The overlapping case needs control over when OpenAsync completes, and since Launcher is static that probably takes a check on a device.

@@ -1,13 +1,15 @@
 /*
  * Page model for the Geotab error screen. Init turns the error kind passed as navigation data into
  * exactly one of four visibility flags, and a command opens the Geotab Drive app through its URI
- * scheme. The title constant is also how the router recognises this page as the navigation root,
- * so changing it changes that check. Each property setter skips the change notification when the
- * value is unchanged.
+ * scheme. That command is offered only while the page model is idle and no launch is pending, and
+ * it announces every change of that state. The title constant is also how the router recognises
+ * this page as the navigation root, so changing it changes that check. Each property setter skips
+ * the change notification when the value is unchanged.
  */
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Dependencies;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Services;
 using IxvaNix.Bypass.Mobile.Core.Models;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +30,9 @@
         private bool _isDefaultError;
         private ICommand _launchGeotabCommand;
 
+        // Kept apart from IsBusy, which other work may own while a launch is pending.
+        private bool _isLaunchPending;
+
         public bool IsInvalidVinError
         {
             get => _isInvalidVinError;
@@ -88,6 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the moment a launch is requested until the platform has answered it. Changing it
+        /// makes the launch command announce its new state.
+        /// </summary>
+        private bool IsLaunchPending
+        {
+            get => _isLaunchPending;
+            set
+            {
+                if (_isLaunchPending == value)
+                {
+                    return;
+                }
+
+                _isLaunchPending = value;
+                RefreshLaunchCommand();
+            }
+        }
+
         public ICommand LaunchGeotabCommand
         {
             get => _launchGeotabCommand;
@@ -107,9 +131,13 @@
         {
             Title = TITLE;
 
-            // The command can execute only while the page model is not busy, and the async lambda
-            // awaits the launch.
-            LaunchGeotabCommand = new Command(async () => await LaunchGeotab(), () => !IsBusy);
+            // The command can execute only while the page model is not busy and no launch is pending,
+            // and the async lambda awaits the launch.
+            LaunchGeotabCommand = new Command(async () => await LaunchGeotab(), CanLaunch);
+
+            // A bound button asks the command once and then waits to be told about changes, so every
+            // change of IsBusy has to be passed on.
+            PropertyChanged += RefreshCommandWhenBusyChanges;
         }
 
         public override void Init(object initData)
@@ -147,11 +175,53 @@
         }
 
         /// <summary>
-        /// Returns a Task so the command lambda can await it; nothing is reported back to the page
-        /// whether the launch succeeds or not.
+        /// Decides both whether the button is offered and whether a request that arrives anyway may
+        /// go ahead.
+        /// </summary>
+        private bool CanLaunch()
+        {
+            return !IsBusy && !IsLaunchPending;
+        }
+
+        /// <summary>
+        /// Passes changes of the busy state on to the launch command. An empty property name stands
+        /// for all properties, so it counts as a busy change too.
+        /// </summary>
+        private void RefreshCommandWhenBusyChanges(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IsBusy))
+            {
+                RefreshLaunchCommand();
+            }
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the command can execute. The property accepts any
+        /// ICommand; one that is not a Command has to announce its own changes.
+        /// </summary>
+        private void RefreshLaunchCommand()
+        {
+            if (LaunchGeotabCommand is Command command)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Returns a Task so the command lambda can await it. The page only sees the command become
+        /// unavailable while the launch is pending; it is not told whether the launch succeeded.
         /// </summary>
         private async System.Threading.Tasks.Task LaunchGeotab()
         {
+            // Executing a command does not consult its condition, so a tap that is already on its way
+            // when the state changes has to be stopped here.
+            if (!CanLaunch())
+            {
+                return;
+            }
+
+            IsLaunchPending = true;
+
             try
             {
                 await Launcher.OpenAsync(new System.Uri("geotabdrive://"));
@@ -159,6 +229,11 @@
             catch (System.Exception)
             {
                 // The app is not installed or cannot handle the URI; the page stays as it is.
+            }
+            finally
+            {
+                // Reached after a failed launch as well, so the driver can always try again.
+                IsLaunchPending = false;
             }
         }      
     }
